A caller that rules out card or HSM certificates can supply a reason text for each, but the user never sees it: the warning shows only the generic sentence, while the timestamping warning does include its reason. Show the card and HSM reasons below their warnings in the same way. Callers should also be able to give an optional reason, through ECNotAllowedReason and WAPICertFilterNotMatchedReason, when elliptic-curve certificates are refused or the certificate doesn't match the Web API filter. Without a reason, every warning must read exactly as today. Users need to know why a profile is refused to pick a suitable one.

The class has three public reason strings: SBTNotAllowedReason, HSMNotAllowedReason and TimestampingProfileNotAllowedReason. Only the last has a comment, which says that a non-empty text is appended on a new line to the timestamping warning. The other two sit right above it with no comment, and their names promise the same thing. A caller who fills them in reasonably expects the text to reach the user, so I start by checking whether each warning honours its own field.

The timestamping branch does. It takes the resource string into a local, appends "\r\n" and the reason when the reason is not null or empty, and shows the result. The card branch passes Resources.Error_ProfileWithUnsupportedStorage_SBT straight to Util.ShowMessage, and the HSM branch does the same with its own resource. Neither mentions its reason field, so the value is accepted and then silently dropped at the one point where it would be useful.

A concrete case makes it plain. Suppose a caller sets HSMNotAllowedReason to "Batch signing needs a local key." and the HSM branch is reached. Under the present lines the dialog body is just the Error_ProfileWithUnsupportedStorage_HSM text, and the sentence about batch signing appears nowhere. With the new lines the body is that same text, then a line break, then "Batch signing needs a local key." The user now learns what to look for in another profile.

Two more warnings come from conditions the caller chooses: the elliptic-curve one and the Web API filter one. These have no reason field at all, so a caller cannot explain them even in principle. The filter message is filled only with a label for public or qualified certificates, and a filter probably looks at more than that, in which case the label alone could mislead. I give both an optional string, ECNotAllowedReason and WAPICertFilterNotMatchedReason, following the existing naming.

The remaining question is where the joining happens. Copying the three-line append from the timestamping branch into four more places would work, but five copies of one small rule are how the card and HSM branches could drift out of step again. I prefer one private method, AppendReason, that takes the message and the reason and returns the text to show. The timestamping branch then uses it too, so the separator and the emptiness test live in a single spot.

On top of that I want a second small method, ShowRestrictionWarning, for the four warnings that otherwise differ only in message and reason. They all use the Resources.Warning caption, an OK button, the exclamation icon and a final argument of false. Bundling those fixed arguments keeps each branch down to what is specific to it, and the multi-line HSM call shrinks to the same shape as the others.

The timestamping call must not go through that second method. It calls Util.ShowMessage without the trailing argument, whereas the other four pass false. I do not know from these lines that the default is false, and the difference may be deliberate, so folding them together could change how that dialog behaves. Sharing only the text composition gives me the common rule without touching that detail, and the arguments after the message stay as they are.

When there is no reason, nothing may change. AppendReason returns the message untouched for null or an empty string, so a caller that never sets the fields gets the identical dialog body, with no dangling line break at the end. I keep string.IsNullOrEmpty rather than a whitespace test because that is what the timestamping branch uses now; a reason of a single space would still be appended there, and I see no cause to alter that result along the way.

The filter warning needs one bit of care, because its message is a format string. The formatting has to happen first and the reason has to be joined afterwards. Take a reason such as "Accepted issuers: {A, B}". If it were joined to the resource before string.Format ran, the braces would be read as a placeholder and the call would throw a FormatException. By passing the already formatted message to ShowRestrictionWarning, the reason is never interpreted and appears literally, braces included.

The HSM reason has a wrinkle worth writing down. Certificates on an eToken are treated as HSM storage for this restriction, so they lead to the same warning and therefore to the same reason text. A separate eToken reason would suggest a distinction that the restriction itself does not make. I put this in the comment on HSMNotAllowedReason, so that whoever writes the text words it to fit both kinds of storage. The other fields get comments in the style of the timestamping one.

For callers the risk is low. The two existing fields keep their names and type, and the new ones are plain public strings that start as null, so existing code compiles and behaves as before. The one visible difference is intended: a caller that already sets the card or HSM reason will now have that text shown. It is probably worth a look at whatever such callers assign, since a text that has never reached a dialog may never have been proofread.

Control flow does not need to move. Each of these branches still returns ret immediately after its warning, and the log lines ahead of the timestamping, card and HSM dialogs stay where they are. The DialogResult locals in the card and HSM branches are assigned but never read between the call and the return, so they can go when the new call takes their place. The warnings have only an OK button, so there is no answer to carry back.

I considered a richer design, such as a small restriction object pairing a flag, a message and a reason, with a list that the check iterates over. It would be tidy for storage, but the filter message depends on a computed label and the timestamping dialog uses different arguments, so the list would soon need exceptions. It would also leave the public fields as a second way to say the same thing. Plain strings beside the existing ones fit how callers already configure this class.

A test should pin down the text handed to the dialog for each of the five warnings, once with a null reason, once with an empty one and once with a real one. The first two must equal the bare resource text, formatted in the filter case, and the third must be that text plus "\r\n" plus the reason. A filter reason containing braces deserves its own case. The result should be Retry in all of them, as each branch returns before acceptance. Since the dialog is a static call, such a test probably needs a seam around it or a manual pass.

@@ -39,8 +39,27 @@
         /// </summary>
         public WebAPICertificateFilter WAPICertFilter;
 
+        /// <summary>
+        /// When it is non-empty, this text is appended on a new line to the warning shown when a
+        /// SecureBlackbox card certificate is not allowed.
+        /// </summary>
         public string SBTNotAllowedReason;
+        /// <summary>
+        /// When it is non-empty, this text is appended on a new line to the warning shown when an
+        /// HSM certificate is not allowed. eToken certificates count as HSM storage and get the
+        /// same text, so it should be worded to fit both.
+        /// </summary>
         public string HSMNotAllowedReason;
+        /// <summary>
+        /// When it is non-empty, this text is appended on a new line to the warning shown when an
+        /// elliptic-curve certificate is not allowed.
+        /// </summary>
+        public string ECNotAllowedReason;
+        /// <summary>
+        /// When it is non-empty, this text is appended on a new line to the warning shown when the
+        /// certificate doesn't match WAPICertFilter.
+        /// </summary>
+        public string WAPICertFilterNotMatchedReason;
         /// <summary>
         /// When it is non-empty, this text is appended on a new line to the timestamping warning.
         /// </summary>
@@ -70,12 +89,8 @@
                 {
                     Logger.Log("Timestamping profile isn't allowed for this action!");
 
-                    var message = Resources.Warning_TimestampingProfileNotAllowedForCurrentAction;
-                    if (!string.IsNullOrEmpty(TimestampingProfileNotAllowedReason))
-                        message += "\r\n" + TimestampingProfileNotAllowedReason;
-
                     DialogResult result = Util.ShowMessage(parentForm
-                        , message
+                        , AppendReason(Resources.Warning_TimestampingProfileNotAllowedForCurrentAction, TimestampingProfileNotAllowedReason)
                         , Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                     return ret;
@@ -96,7 +111,10 @@
                     {
                         Logger.Log("Profile with SecureBlackbox card certificate is not allowed for this action!");
 
-                        DialogResult result = Util.ShowMessage(parentForm, Resources.Error_ProfileWithUnsupportedStorage_SBT, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+                        ShowRestrictionWarning(
+                            parentForm,
+                            Resources.Error_ProfileWithUnsupportedStorage_SBT,
+                            SBTNotAllowedReason);
 
                         return ret;
                     }
@@ -106,13 +124,10 @@
                     {
                         Logger.Log("Profile with HSM certificate is not allowed for this action!");
 
-                        DialogResult result = Util.ShowMessage(
+                        ShowRestrictionWarning(
                             parentForm,
                             Resources.Error_ProfileWithUnsupportedStorage_HSM,
-                            Resources.Warning, 
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation, 
-                            false);
+                            HSMNotAllowedReason);
 
                         return ret;
                     }
@@ -129,7 +144,10 @@
                         // disallowed.
                         if (signingProfile.Certificate.KeyMaterial is TElECKeyMaterial)
                         {
-                            Util.ShowMessage(parentForm, Resources.Error_ProfileWithUnsupportedCert_EC, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+                            ShowRestrictionWarning(
+                                parentForm,
+                                Resources.Error_ProfileWithUnsupportedCert_EC,
+                                ECNotAllowedReason);
                             return ret;
                         }
                     }
@@ -146,7 +164,11 @@
                             // the qualified plural for any other type.
                             var certTypeStr = (WAPICertFilter.CertificateType == CertDlg.CertDlgOptions.CertificateType.Public) ? Resources.CertFilter_Public_Plural : Resources.CertFilter_Qualified_Plural;
 
-                            Util.ShowMessage(parentForm, string.Format(Resources.Warning_ProfileCertDoesntMatchWebAPICertFilter, certTypeStr), Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+                            // The reason is joined after formatting, so braces in it are harmless.
+                            ShowRestrictionWarning(
+                                parentForm,
+                                string.Format(Resources.Warning_ProfileCertDoesntMatchWebAPICertFilter, certTypeStr),
+                                WAPICertFilterNotMatchedReason);
 
                             return ret;
                         }
@@ -206,5 +228,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Shows the warning for a certificate that a restriction set by the caller rules out,
+        /// followed by the caller's reason if there is one.
+        /// </summary>
+        private static void ShowRestrictionWarning(IWin32Window parentForm, string message, string reason)
+        {
+            Util.ShowMessage(
+                parentForm,
+                AppendReason(message, reason),
+                Resources.Warning,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                false);
+        }
+
+        /// <summary>
+        /// Puts the caller's reason on a new line below the message. The message is returned
+        /// unchanged when the reason is null or empty.
+        /// </summary>
+        private static string AppendReason(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return message;
+
+            return message + "\r\n" + reason;
+        }
     }
 }
